The labels that come from `Resource1` are fixed when the class is first initialized and never change afterwards. If the resources start returning different text later in the same process, for example after a switch of display language, these labels keep the old wording while anything reading `Resource1` directly shows the new one. Every resource-backed label, including the combined opamp/comparator one, should give the text that `Resource1` returns at the moment the label is read. Label names and the way code reads them must stay the same, and the literal constants stay as they are.

The resource-backed labels are static readonly fields, each initialized from a `Resource1` member. A static field initializer runs once, so whatever `Resource1.DMACHANNELS_COUNT` returns at that point becomes the value of `NAME_DMA_CHANNELS` for the rest of the process. The summary above the first group says so outright: the values are evaluated once and are not refreshed afterwards. That is a documented limitation, but still a poor one for text whose only purpose is to be displayed.

It matters because of what `Resource1` probably is: a resource accessor class whose members look the string up for the current UI culture on each call. I infer that from the name and from the comment that its members are not compile-time constants, and it is worth confirming. If it holds, the result also depends on when the class happens to be touched first. A label read before the application sets its language freezes the default wording, and nothing short of a restart corrects it.

Take `NAME_DMA_CHANNELS`, and suppose `Resource1.DMACHANNELS_COUNT` gives "DMA Channels" when the class is initialized and "Canaux DMA" after a language switch. With the field, reads before and after the switch both give "DMA Channels". With a property that returns `Resource1.DMACHANNELS_COUNT`, the first read gives "DMA Channels" and the later one "Canaux DMA". If the resource text never changes, both forms give the same text on every read.

The combined label needs the same treatment. `NAME_OPAMP_COMPARATOR` concatenates `Resource1.COMP_COUNT`, a slash and `Resource1.OPAMP_COUNT`. If those two return "Comparator" and "Opamp" at initialization and "Comparateur" and "Ampli" later, the field stays at "Comparator/Opamp", while a getter gives "Comparateur/Ampli" on the later read. I keep the comparator part first, as it is now, even though the identifier puts opamp first; swapping them would alter visible text for no reason connected to this problem. Its summary says the label follows both strings, and with a getter that becomes true at every read.

The simplest shape that works is a static get-only property under each existing name. An expression such as `CyDcResourceDisplayNames.NAME_IO` reads the same in source whether the member is a field or a property, so callers need no rewriting. The alternative is to keep the fields and add a method that reloads them, but then the fields could no longer be readonly and every place that switches language would have to remember the call. Caching per culture would add state to save a lookup that is probably cheap compared with drawing the label. I use the full `get { return ...; }` form because it compiles with any C# version the project may be set to.

The literal labels stay const. They do not come from `Resource1`, so they have nothing to go stale against, and turning them into properties would break any code that needs a compile-time constant, such as a case label or an attribute argument. The header comment explains the difference between the two kinds, so its description of the resource-backed kind has to change from fields read from this class to properties that ask `Resource1` each time.

Replacing a field with a property is compatible in source but not in binary form. An assembly already compiled against the field looks for a field at run time and fails to find it, so everything that uses these labels has to be rebuilt together with this class. Reflection that enumerates the public fields of the class would also stop finding the resource-backed names. I know of no code that does that, but it still has to be checked across the program.

There is one behavioural risk. Code that stores a label as a dictionary key, or compares a stored label with a fresh read, could rely today on the text never changing. After a language switch the stored text and the new read may differ. I put that into the summary and advise such code to keep its own copy. Failure behaviour improves slightly: an exception from one `Resource1` member now surfaces at the read of that label, instead of failing the initialization of the whole class and with it every resource-backed label.

A test should read a resource-backed label, make `Resource1` return different text, most likely by changing the UI culture to one that has translations, and read the label again, expecting it to equal the current `Resource1` member both times. It should do the same for `NAME_OPAMP_COMPARATOR`, checking both halves and their order. If no translated resources exist, comparing each property with its `Resource1` member still guards against a wrong mapping, for instance `NAME_DAC` no longer returning `DAC8_COUNT`.

@@ -1,39 +1,43 @@
 /*
  * Holds the display labels for device catalog resources as public strings. Some labels come from
- * `Resource1` and are static readonly fields. The rest are literal const strings. A const value is
- * copied into every assembly that uses it when that assembly is compiled. A static readonly field
- * is read at run time from this class.
+ * `Resource1` and are static get-only properties. The rest are literal const strings. A const value
+ * is copied into every assembly that uses it when that assembly is compiled. A property asks
+ * `Resource1` for its text each time it is read.
  */
 namespace NorleNo.Common.Db.DeviceDb.Catalog
 {
     public class CyDcResourceDisplayNames
     {
         /// <summary>
-        /// These cannot be const because `Resource1` members are not compile-time constants. They
-        /// are evaluated once, when the class is first initialized, and are not refreshed
-        /// afterwards.
+        /// These cannot be const because `Resource1` members are not compile-time constants. Each
+        /// read asks `Resource1` again, so the label matches what the resources return at that
+        /// moment. Code that needs the same text over time, such as a lookup key, should keep its
+        /// own copy of the value.
         /// </summary>
-        public static readonly string NAME_DMA_CHANNELS = Resource1.DMACHANNELS_COUNT;
-        public static readonly string NAME_SC_CT_BLOCK = Resource1.ANALOGBLOCKS_COUNT;
-        public static readonly string NAME_COMPARATOR = Resource1.COMP_COUNT;
-        public static readonly string NAME_OPAMP = Resource1.OPAMP_COUNT;
-        public static readonly string NAME_CAN = Resource1.CAN20B_COUNT;
+        public static string NAME_DMA_CHANNELS { get { return Resource1.DMACHANNELS_COUNT; } }
+        public static string NAME_SC_CT_BLOCK { get { return Resource1.ANALOGBLOCKS_COUNT; } }
+        public static string NAME_COMPARATOR { get { return Resource1.COMP_COUNT; } }
+        public static string NAME_OPAMP { get { return Resource1.OPAMP_COUNT; } }
+        public static string NAME_CAN { get { return Resource1.CAN20B_COUNT; } }
 
         /// <summary>
         /// Built from two resource strings joined by a slash, so the label follows both of them.
         /// </summary>
-        public static readonly string NAME_OPAMP_COMPARATOR = Resource1.COMP_COUNT + "/" + Resource1.OPAMP_COUNT;
-        public static readonly string NAME_I2C = Resource1.I2C_COUNT;
-        public static readonly string NAME_TCPWM = Resource1.TIMERCOUNTERPWM_COUNT;
-        public static readonly string NAME_DFB = Resource1.DFB_COUNT;
-        public static readonly string NAME_USB = Resource1.USB_TYPE;
-        public static readonly string NAME_EMIF = Resource1.EMIF_COUNT;
-        public static readonly string NAME_LPF = Resource1.LPF_COUNT;
-        public static readonly string NAME_CAPSENSE = Resource1.CAPSENSE;
-        public static readonly string NAME_LPCOMP = Resource1.LPCOMP_COUNT;
-        public static readonly string NAME_IO = Resource1.IO_COUNT;
+        public static string NAME_OPAMP_COMPARATOR
+        {
+            get { return Resource1.COMP_COUNT + "/" + Resource1.OPAMP_COUNT; }
+        }
+        public static string NAME_I2C { get { return Resource1.I2C_COUNT; } }
+        public static string NAME_TCPWM { get { return Resource1.TIMERCOUNTERPWM_COUNT; } }
+        public static string NAME_DFB { get { return Resource1.DFB_COUNT; } }
+        public static string NAME_USB { get { return Resource1.USB_TYPE; } }
+        public static string NAME_EMIF { get { return Resource1.EMIF_COUNT; } }
+        public static string NAME_LPF { get { return Resource1.LPF_COUNT; } }
+        public static string NAME_CAPSENSE { get { return Resource1.CAPSENSE; } }
+        public static string NAME_LPCOMP { get { return Resource1.LPCOMP_COUNT; } }
+        public static string NAME_IO { get { return Resource1.IO_COUNT; } }
 
-        public static readonly string NAME_DAC = Resource1.DAC8_COUNT;
+        public static string NAME_DAC { get { return Resource1.DAC8_COUNT; } }
 
         /// <summary>
         /// If one of these literals changes, the assemblies that use it must be recompiled to see
